A camera shake currently leaves the camera slightly tilted once it dies down. When the shake fades out, the component switches itself off and the last random offset stays on the transform. Each shake also starts from the rotation the camera had when the component started, so any turn made to the camera since then is thrown away. The same happens if the shake is switched off or destroyed partway through. After every shake, including one that is cut short, the camera should be back exactly where it was when the shake began.

The shake works by keeping a rest rotation, `startLocalRotation`, and setting `myTransform.localRotation` back to it every `LateUpdate`. It then applies `myTransform.Rotate(noise)`, where `noise` is scaled by `angularRange * 2 * magnitude`. `magnitude` is lerped toward -0.1. Once it drops below zero the component clamps it to 0, sets `enabled = false` and returns. The comment there even admits that this "leaves the last shaken rotation in place instead of resetting it". So the final frame's random rotation stays on the camera until the next shake begins.

The second weakness is where the rest rotation comes from. `startLocalRotation` is captured once, in `Start`, and never again. `Add` only bumps `magnitude` and wakes the component. Suppose anything changes the camera's local rotation between shakes. The next shake then overwrites that change on its first frame, because `LateUpdate` assigns `startLocalRotation` outright before rotating. `GameCamera` calls `cameraShake.Add(...)` on gameplay events, and the title scene attaches the component to its camera too. If either camera is ever turned by other code, it gets snapped back to its initial orientation.

Take an example. The camera starts at rotation R0, and the shake is at rest. Other code later turns it to R1, and then `Add(0.2f)` is called. Today the first shaken frame sets the rotation to R0 and rotates by the noise, so the turn to R1 is lost. When the shake settles, the camera stays at R0 combined with whatever noise the last frame had, often a fraction of a degree on each axis. With the fix, `Add` sees that no shake is active and records R1 as the rest rotation. The shake then oscillates around R1, and when `magnitude` drops below zero the camera is set back to exactly R1.

I track whether a shake is currently applied with a private `shaking` flag. `Add` captures the rest rotation only when `shaking` is false, i.e. at the start of a fresh shake. A second `Add` during a running shake must not record the already-shaken rotation as the new rest. `Add` also has to set `myTransform` itself if it is still null. It can run in the same frame the component is built, before `Start`, since `Build.Add<CameraShake>` attaches it at scene setup. In that case `Start` captures the same unshaken rotation again, which is harmless.

I put the restore in `OnDisable`, not in the settle branch. The settle branch already disables the component, so it ends up there anyway. That also covers the camera object being deactivated, the component being switched off by other code, or it being destroyed mid-shake. All of those pass through `OnDisable`. There I reset the rotation only when `shaking` is true, so disabling an idle component never touches the transform. I also zero `magnitude` there. Otherwise a component re-enabled after an interrupted shake would carry on shaking around a stale rest rotation with `shaking` already false. With `magnitude` at 0 it lerps negative on its first frame and switches off quietly again.

I considered another approach. Each frame it would strip the previous frame's offset from the current rotation, so the shake composes with other motion during the shake itself. But that only works if other code rotates the camera incrementally. If anything assigns the rotation outright, dividing out the old offset would corrupt it. Capturing at shake start and restoring at shake end is predictable, and it matches what the per-frame code already assumes.

Some things do not change. Negative amounts are still ignored through `Mathf.Max(amount, 0)`, and `Add` still wakes the component. `s_Instance` is still cleared in `OnDisable`. The decay and noise maths are untouched. `Add(0)` now marks a shake as started, but it captures the current rotation and restores that same rotation one frame later, so it has no visible effect. The misleading comment in the settle branch has to be replaced.

A test should turn the transform to some rotation, call `Add`, and step frames until the component disables itself. It then checks that `localRotation` equals that rotation exactly. A second test should disable the component mid-shake and check the same. A third should call `Add` twice during one shake and confirm the rest rotation is still the one captured by the first call.

@@ -2,6 +2,7 @@
 
 public class CameraShake : MonoBehaviour {
     Quaternion startLocalRotation;
+    bool shaking;//whether a shake offset is currently applied on top of startLocalRotation
     Transform myTransform;
 
     /// <summary>
@@ -39,6 +40,13 @@
     void OnDisable()
     {
         s_Instance = null;
+        //put the camera back to rest so no tilt is left behind, also when cut short mid-shake
+        if (shaking)
+        {
+            myTransform.localRotation = startLocalRotation;
+            shaking = false;
+        }
+        magnitude = 0;
     }
 
     void OnEnable()
@@ -57,6 +65,14 @@
     /// </summary>
     public void Add(float amount)
     {
+        if (myTransform == null)
+            myTransform = transform;
+        //a fresh shake starts from wherever the camera is now, keeping turns made since the last one
+        if (!shaking)
+        {
+            startLocalRotation = myTransform.localRotation;
+            shaking = true;
+        }
         magnitude += Mathf.Max(amount, 0);
         enabled = true;
     }
@@ -70,7 +86,7 @@
         if (magnitude < 0)
         {
            magnitude = 0;
-           // Leaves the last shaken rotation in place instead of resetting it.
+           // OnDisable puts the rotation back to where the shake started.
            enabled = false;
            return;
         }
